In the association combobox for the CSV import, each element entry carries only two labels and a metadata type id. When an association links a metadata type to itself, both elements have the same id, so nothing but label text tells the ends apart. Their order is no safe guide either, since an element of the given type that is not parent or source gets no priority. Each element entry should state whether it has the given type and whether it is the parent or source, and the association entry should state when several elements have that type. Order, labels and ids stay as they are.

Load already works out the two facts a consumer needs. It compares each element's MetadataTypeId with the id of the given metadata type, and it reads IsParentOrSource. Both go into the sort key and are then thrown away. What reaches the child entry is the metadata type label, the link termination label and the type id. Whoever reads the entries has to reconstruct the rest from the id or from the position in the list.

Neither reconstruction holds up. Take a given type with id 7 and an association whose elements are a child of type 7 followed by a parent of type 7. The sort key is false for the child and true for the parent, so today the entries come out parent first, then child, and both carry MetadataTypeId 7. Code that looks for the element by type id finds two and cannot choose except by label text. Now take elements of type 3 as parent and type 7 as non-parent, again with 7 given. The key is false for both, the order stays 3 then 7, and the first entry is not the given type at all. So being first means something only in some cases, and the entry does not say in which.

I want to carry the facts themselves rather than teach consumers to infer them. Each child entry gets MatchesMetadataType and IsParentOrSource, filled from the same comparison and the same property that the sort uses. In the first example the entries become true/true for the parent and true/false for the child. In the second they become false/true for type 3 and true/false for type 7. The association entry also gets HasSeveralMatchingElements, which is true in the first example and false in the second, so a screen can tell at once whether the type alone settles which element is meant.

A different sort would be the obvious alternative, for instance placing every matching element first. That would change the order people get today, and it would still leave the self-association ambiguous, because position says nothing about why an entry is there. A single combined flag for matching and parent or source has a similar defect: it would be false for both elements of the second example and hide that the second one is the given type. Keeping the two facts separate covers every combination.

I set the new values through an object initializer and keep the constructor call at its three arguments. Any other code that builds a child entry directly then compiles as before and simply sees false for both. That matters more to me than forcing the values through the constructor, where a second signature could also confuse a serializer that picks constructors, if one is used on this type. If these models are sent to the browser as JSON, the output probably gains three extra fields, which a script reading the existing ones should ignore; that is worth a quick check.

For HasSeveralMatchingElements I count over the element definitions, not over Elements. Load adds to the Elements list, so a second call on the same instance would leave earlier children in it, and a count taken there could mix two associations. Counting on the definition makes the value describe the most recent Load. An association with no matching element, or exactly one, gives false. An element without a metadata type id still fails at MetadataTypeId.Value, exactly as it does now, because I leave that read in place.

Tests should pin down the two examples above, including the unchanged order and ids, and an association where no element has the given type: there MatchesMetadataType is false throughout, while IsParentOrSource still follows each element definition. The self-association deserves a run with the parent listed first and one with it listed last, since the parent should lead in both. The description at the top also needs to mention the extra values, because it lists what each child holds.

@@ -1,8 +1,11 @@
 /*
  * Builds one combobox entry for an association definition: the definition's id is the value and
  * its label is the text. It also builds one child entry per element definition, each holding the
- * metadata type label, the link termination label and the metadata type id. Load puts the elements
+ * metadata type label, the link termination label, the metadata type id, whether that type is the
+ * one given to Load and whether the element is the parent or source. Load puts the elements
  * whose metadata type matches the given type and that are parent or source ahead of the others.
+ * The entry also says when several elements match the given type, because the type alone then does
+ * not tell which element is meant.
  */
 using CalreVik.BLL.Core.Entities.Abstractions.Classes;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -26,6 +29,11 @@
 
 		public IEnumerable<AssociationElementDefinitionComboboxViewModel> Elements { get; set; }
 
+		// True when more than one element definition has the metadata type given to Load, as in an
+		// association that links a type to itself. MetadataTypeId is then the same on each of those
+		// elements, and IsParentOrSource is needed to tell the ends apart.
+		public bool HasSeveralMatchingElements { get; set; }
+
 		public void Load(AssociationDefinition associationDefinition, MetadataType metadataType)
 		{
 			// Reading Value means the definition must already carry an Id.
@@ -38,10 +46,20 @@
 			// A, C].
 			foreach (var element in associationDefinition.ElementDefinitions.OrderByDescending(aed => aed.MetadataTypeId == metadataType.Id && aed.IsParentOrSource))
 			{
-				AssociationElementDefinitionComboboxViewModel associationElementDefinitionViewModel = new AssociationElementDefinitionComboboxViewModel(element.MetadataType.GetLabel(), element.AssociationLinkTermination.GetLabel(), element.MetadataTypeId.Value);
+				AssociationElementDefinitionComboboxViewModel associationElementDefinitionViewModel = new AssociationElementDefinitionComboboxViewModel(
+					element.MetadataType.GetLabel(),
+					element.AssociationLinkTermination.GetLabel(),
+					element.MetadataTypeId.Value)
+				{
+					MatchesMetadataType = element.MetadataTypeId == metadataType.Id,
+					IsParentOrSource = element.IsParentOrSource
+				};
 
 				((List<AssociationElementDefinitionComboboxViewModel>)Elements).Add(associationElementDefinitionViewModel);
 			};
+
+			// Counted on the definition, not on Elements, which keeps the entries of an earlier Load.
+			HasSeveralMatchingElements = associationDefinition.ElementDefinitions.Count(aed => aed.MetadataTypeId == metadataType.Id) > 1;
 		}
 	}
 
@@ -59,5 +77,13 @@
 		public string MetadataTypeLabel { get; set; }
 
 		public long MetadataTypeId { get; set; }
+
+		// True when MetadataTypeId is the id of the metadata type given to Load. Like
+		// IsParentOrSource, it stays false on an entry built directly with the constructor.
+		public bool MatchesMetadataType { get; set; }
+
+		// Copied from the element definition for every element, not only for those that match the
+		// given type.
+		public bool IsParentOrSource { get; set; }
 	}
 }
